Barcode text on a PCB primitive is described by ten separate values: font name, full height and width, inverted, kind, minimum width, render mode, show-text, and X and Y margins. Today the only way to read or apply them is through ten individual calls. That makes copying a barcode style from one text to another, or applying a preset, long and easy to get wrong. A field can be skipped or mixed up with its neighbour. I want a way to read all barcode settings at once and to apply them all at once. The existing interface layout must stay exactly as it is, because the native object depends on it.

The interface is a COM vtable declared IUnknown-only and bound by GUID, and its own summary says the slot order is the contract. The text fields come as a run of getters followed by setters in mirrored order. The ten barcode fields sit together in that run, from GetBarCodeFontName through GetBarCodeYmargin, and again from SetBarCodeFontName through SetBarCodeYmargin. Each is a single cross-boundary call that reads or writes one value. Nothing ties them together, even though a barcode only makes sense as a whole: height, width, margins, kind and render mode describe one rendering.

The gap is practical. To copy a barcode look from text A to text B, a caller writes ten lines, each pairing a getter with the matching setter. The names are close enough to invite mistakes. BarCodeFullHeight and BarCodeFullWidth sit side by side, and BarCodeXMargin and BarCodeYmargin differ only by a letter and its casing. A caller that forgets BarCodeRenderMode gets a text that looks copied but renders differently.

One obvious route is adding new slots to the interface, such as a combined getter and setter. That would contradict the contract the file states. The native object behind the GUID implements the slots it implements, and calling a slot it does not have would be undefined behaviour. Appending is allowed only when the native side grows too, and that is not what is being asked. So the grouping has to live on the managed side and call only the existing slots.

I plan to add a static class, PcbPrimitivesTextObjectBarCodeExtensions, next to the interface in the same namespace. It gets two extension methods, GetBarCodeSettings and SetBarCodeSettings. The reader uses out parameters and the writer uses plain parameters, both in the same order as the slots: fontName, fullHeight, fullWidth, inverted, kind, minWidth, renderMode, showText, xMargin, yMargin. I considered a small struct to carry the ten values. But that adds a type callers must construct and keep in sync, while out parameters mirror the getters one to one and keep everything in one class. ArgumentNullException comes from System, which the file already imports, so no new using is needed.

Both methods call the slots in declaration order. The native object may or may not care about order. Keeping the order a careful caller would follow by reading the interface means the helper behaves exactly like hand-written code. The setter is not transactional. If the native side fails on, say, SetBarCodeKind, the font name, sizes and inverted flag already written stay written. That is the same outcome a caller gets today with individual calls, and I'll state it in the doc comment rather than pretend otherwise. A null fontName passes straight to SetBarCodeFontName as it would today. The only new behaviour for a null receiver is an ArgumentNullException instead of a NullReferenceException inside the helper.

Take a text whose barcode uses font "Arial", full height 100, full width 400, not inverted, kind 1, minimum width 2, render mode 0, show text true, and margins 10 and 12. Today, copying that to another text takes ten getter calls and ten setter calls written out by hand. With the helpers, one GetBarCodeSettings call fills ten locals with exactly those values. One SetBarCodeSettings call on the target issues the same ten setter calls in the same order with the same arguments. The native objects see an identical sequence either way.

Beyond the new class, the comments need to stay true. The file header describes each call as reading or writing one value. I'll add a sentence there saying grouped barcode access lives in a companion class and leaves the vtable alone. The barcode summary in the interface gets a pointer to the combined helpers. The setter summary says adding a text field means adding a getter and a setter at matching positions. For a barcode field that is no longer the whole job, because the helpers must grow too, so I'll say so there.

A test can use a plain managed class that implements IPcbPrimitivesTextObject and records every call. It should pin down that SetBarCodeSettings calls the ten setters once each, in declaration order, with the matching argument. It should check that GetBarCodeSettings returns what the fake's getters return, with no fields swapped; the height/width and X/Y margin pairs deserve distinct values. A round trip from one fake to another should leave identical barcode state. Passing null as the receiver should throw ArgumentNullException.

@@ -3,7 +3,8 @@
  * order. After the shared attribute block come the text fields as a run of getters followed by
  * their setters. These fields cover rotation angle, barcode settings, font and style, inverted
  * rectangle options, designator and comment markers, size, width, content and position. Each call
- * reads or writes one value in the native object.
+ * reads or writes one value in the native object. A companion extension class reads or applies
+ * the ten barcode settings as one group by calling the existing slots, leaving the vtable as is.
  */
 namespace Melnotro.Sdk.FormatToolkit
 {
@@ -86,7 +87,8 @@
         double GetAngle();
         /// <summary>
         /// The barcode settings use a string font name, int sizes, margins, kind and render mode,
-        /// and bool inverted and show-text switches.
+        /// and bool inverted and show-text switches. All ten can be read or applied together through
+        /// PcbPrimitivesTextObjectBarCodeExtensions, which calls these slots in declaration order.
         /// </summary>
         string GetBarCodeFontName();
         int GetBarCodeFullHeight();
@@ -130,7 +132,7 @@
         /// <summary>
         /// The setters mirror the 33 getters above one for one and in the same order, so each
         /// setter lies 33 slots after its getter. Adding a text field means adding a getter and a
-        /// setter at matching positions.
+        /// setter at matching positions; a new barcode field also belongs in the grouped helpers.
         /// </summary>
         void SetAngle(double argValue);
         void SetBarCodeFontName(string argValue);
@@ -166,4 +168,54 @@
         void SetX(int argValue);
         void SetY(int argValue);
     }
+
+    /// <summary>
+    /// Reads and applies the ten barcode settings of a text primitive as one group. Each method
+    /// calls the existing slots in declaration order, so the vtable stays as it is. Applying is not
+    /// atomic: if a setter fails, the settings written before it remain written.
+    /// </summary>
+    public static class PcbPrimitivesTextObjectBarCodeExtensions
+    {
+        public static void GetBarCodeSettings(this IPcbPrimitivesTextObject textObject,
+            out string fontName, out int fullHeight, out int fullWidth, out bool inverted, out int kind,
+            out int minWidth, out int renderMode, out bool showText, out int xMargin, out int yMargin)
+        {
+            if (textObject == null)
+            {
+                throw new ArgumentNullException(nameof(textObject));
+            }
+
+            fontName = textObject.GetBarCodeFontName();
+            fullHeight = textObject.GetBarCodeFullHeight();
+            fullWidth = textObject.GetBarCodeFullWidth();
+            inverted = textObject.GetBarCodeInverted();
+            kind = textObject.GetBarCodeKind();
+            minWidth = textObject.GetBarCodeMinWidth();
+            renderMode = textObject.GetBarCodeRenderMode();
+            showText = textObject.GetBarCodeShowText();
+            xMargin = textObject.GetBarCodeXMargin();
+            yMargin = textObject.GetBarCodeYmargin();
+        }
+
+        public static void SetBarCodeSettings(this IPcbPrimitivesTextObject textObject,
+            string fontName, int fullHeight, int fullWidth, bool inverted, int kind,
+            int minWidth, int renderMode, bool showText, int xMargin, int yMargin)
+        {
+            if (textObject == null)
+            {
+                throw new ArgumentNullException(nameof(textObject));
+            }
+
+            textObject.SetBarCodeFontName(fontName);
+            textObject.SetBarCodeFullHeight(fullHeight);
+            textObject.SetBarCodeFullWidth(fullWidth);
+            textObject.SetBarCodeInverted(inverted);
+            textObject.SetBarCodeKind(kind);
+            textObject.SetBarCodeMinWidth(minWidth);
+            textObject.SetBarCodeRenderMode(renderMode);
+            textObject.SetBarCodeShowText(showText);
+            textObject.SetBarCodeXMargin(xMargin);
+            textObject.SetBarCodeYmargin(yMargin);
+        }
+    }
 }
